When a theme save is refused, the user is always told "Theme name already exists", even when no theme has that name. Someone editing a theme that has since been deleted, or entering an Arabic name that another theme already has, is sent off to change an English name that was never the problem. The message should give the reason that fits the current themes: English name taken, theme not found, or Arabic name taken. If none of these can be established, it should say the save failed without claiming a definite duplicate. Genuine English duplicates and successful saves keep their current messages.

SaveTheme gives back a bare boolean, and Save turns every false into SimpleSaveResult.Fail("Theme name already exists"). The comment above the call admits as much: there is no other failure message. That is the cause of the problem. One bit of information comes back, and the service reads it as one specific fact about the English name, although it sends an id and an Arabic name along as well.

The success line below it shows that Save covers both creating and updating, since it picks its text on req.Id > 0. An update has a way to fail that a create does not: the row may be gone. I don't know every condition under which the repository answers false, and that should be checked, but a missing row is a probable one and a clash on the Arabic name is another. In either case the present text is wrong, and the user can retype the English name forever without getting anywhere.

The cleanest source of the reason would be the repository itself, with a richer return value than a boolean. That means changing its contract and everything behind it, which is a lot for a wrong message. Checking for duplicates before calling SaveTheme is the other obvious route, but then the service would start refusing saves by its own rules, and two simultaneous requests could still slip past the check. I prefer to leave the decision with the repository and look for an explanation only after it has said no. Successful saves then cost nothing extra, and nothing that is accepted today becomes refused.

So on a false result I read the themes with GetThemes(0, false) and compare them with the theme that was just sent. The theme's own row has to be set aside by id first, otherwise an update that keeps its name would look like a duplicate of itself. For a new theme the id is 0, which should match no stored row, so nothing is set aside. The name comparison trims the stored value and ignores case, because a database check probably treats "beach" and "Beach" as equal, and a stricter comparison here would miss the clash.

The order of the checks matters. The English name comes first, so a real duplicate gets exactly the text it gets today. Next comes the missing theme, because changing the Arabic name does not help if the row no longer exists. The Arabic name follows. A theme counts as missing when its id is above 0 and setting its own row aside took nothing out of the list.

Suppose the themes are 3 "Beach" and 5 "Desert", and an update for id 9 named "Mountain" is refused. Today the answer is "Theme name already exists"; with the new lines it is "Theme not found". If id 5 is renamed to "beach" and refused, both versions answer "Theme name already exists". If id 5 is sent as "Dunes" with the Arabic name of theme 3, the answer moves from the English message to "Arabic name already exists".

One case stays uncertain. Disable and Delete are separate operations, so disabled themes probably remain stored, and what the false argument to GetThemes leaves out still has to be checked. If a disabled theme holds the name, the list may not show it. For that reason the last message does not deny a duplicate: it says the theme could not be saved and that the name may already be in use. The same wording suits a list that changed between the refusal and the read.

The service is registered behind IPackageThemeService, and the helpers are private, so that interface stays as it is. Tests should use a repository stub that returns false and pin down one case per message, plus an update that keeps its own name and must not be called a duplicate. One more should confirm that a successful save never triggers the extra read. The comments describing the single failure message need to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Validates and forwards package theme edits to the theme repository, returns themes sorted by
  * English name, and wraps save outcomes in SimpleSaveResult messages. Save must pass both name
- * checks before anything is written. Disable and Delete differ only in the flag they pass to
+ * checks before anything is written, and when the repository refuses a save the themes are read
+ * to find the reason to report. Disable and Delete differ only in the flag they pass to
  * DeleteTheme.
  */
 using Admin.Repository.PackageMasters;
@@ -45,15 +46,43 @@
                 StaticPackThemeArabicName = req.ArabicName.Trim()
             };
 
-            // A false result is always reported as a duplicate name, since this call has no other
-            // failure message.
+            // The repository answers only true or false, so the reason for a refusal is worked out
+            // afterwards from the current themes.
             var ok = await _repository.SaveTheme(theme);
             if (!ok)
+            {
+                return await ExplainRefusedSave(theme);
+            }
+
+            return SimpleSaveResult.Ok(req.Id > 0 ? "Updated successfully" : "Saved successfully");
+        }
+
+        // Runs only after a refused save. The last message stays open on purpose, because the theme
+        // that holds the name may be missing from the list read here.
+        private async Task<SimpleSaveResult> ExplainRefusedSave(Admin.DTO.StaticPackageThemeDTO theme)
+        {
+            var themes = (await _repository.GetThemes(0, false)).ToList();
+            var others = themes
+                .Where(x => x.StaticPackageThemeId != theme.StaticPackageThemeId)
+                .ToList();
+
+            if (others.Any(x => IsSameName(x.StaticPackThemeName, theme.StaticPackThemeName)))
             {
                 return SimpleSaveResult.Fail("Theme name already exists");
             }
 
-            return SimpleSaveResult.Ok(req.Id > 0 ? "Updated successfully" : "Saved successfully");
+            // An update whose own row is not in the list has nothing left to update.
+            if (theme.StaticPackageThemeId > 0 && others.Count == themes.Count)
+            {
+                return SimpleSaveResult.Fail("Theme not found");
+            }
+
+            if (others.Any(x => IsSameName(x.StaticPackThemeArabicName, theme.StaticPackThemeArabicName)))
+            {
+                return SimpleSaveResult.Fail("Arabic name already exists");
+            }
+
+            return SimpleSaveResult.Fail("Theme could not be saved, the name may already be in use");
         }
 
         public async Task<bool> Disable(long id)
@@ -65,5 +94,11 @@
         {
             return await _repository.DeleteTheme(id, false);
         }
+
+        // The saved name is already trimmed, the stored one may not be.
+        private static bool IsSameName(string stored, string saved)
+        {
+            return string.Equals(stored?.Trim(), saved, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
